Reading installation methods from "initial value of drawing" replaces every entry of the same name already set in the dialog, without saying so. A user who has adjusted an entry can lose that work after one general confirmation. When names clash, the user should be told and should be able to choose whether existing entries are overwritten, or cancel with nothing changed. Without a clash, reading should work as it does now.

Once the stored setting has loaded, the handler hands the cloned patterns to the panel if they differ and then calls AddConstructDivisions with the overwrite argument fixed at true. Nothing between the load and that call compares names, so a clash is settled in favour of the stored data and the user never learns of it. This matters beyond the dialog, because the electric command that opens it compares the resulting ConstructDivisionSetting with its own and stores it when the two differ.

The class already has the comparison I need, but it sits inside ConstructDivisionsFileReadCheck, which opens a file by name, loads it and then runs the nested loop over Infos. I could call that method from here, but it would read the setting a second time, and I would have to know which of the two folders the data really came from. Copying the loop would leave two definitions of a clash to keep in step. So I move the loop into a small private method, HasSameName, that takes a loaded setting, and let both paths use it. The file check keeps its results: true with readCheck set by the comparison when the load succeeds, and false with readCheck false when it fails.

For the question itself I use ElectricFileReadCheckDialog, which offers an OverWrite choice and can be cancelled. As far as I know the import from a file asks through the same dialog, so the wording about a method of the same name should already be familiar. The title names the "initial value of drawing" so the user knows which source is meant. The question has to come before the patterns are assigned to the panel. Otherwise a cancel would leave new custom patterns behind without the entries they belong to.

Suppose the dialog holds "Ceiling" and the stored setting holds "Ceiling" and "Floor". At present both are passed on with overwrite true and the user's "Ceiling" is replaced. With the change, HasSameName returns true and the question appears. Cancel returns before the panel is touched, and any other answer passes dlg.OverWrite on. If the stored setting holds only "Floor", no question appears and overwrite stays true, as now. An empty dialog or an empty stored setting gives the loop nothing to match, so it also goes straight through.

What AddConstructDivisions does with false is decided in the panel. It probably keeps the existing entry and still adds the others, and I want to check that by hand. A test should pin down that a clash followed by cancel leaves both the settings and the custom patterns equal to what they were, that the chosen overwrite value reaches the panel, and that a read without a clash asks nothing. The file check deserves a case with one matching name and one with none, since its loop moves.

@@ -433,14 +433,27 @@
                 }
                 else
                 {
+                    // A name clash is put to the user before the panel is touched, so Cancel
+                    // leaves both the settings and the custom patterns as they were.
+                    bool overWrite = true;
+                    if (this.HasSameName(tempSetting))
+                    {
+                        var dlg = new ElectricFileReadCheckDialog("Read from \"initial value of drawing\"", "\"Installation method\" of the same name is set");
+                        if (ModalDialog.Show(dlg) == DialogResult.Cancel)
+                        {
+                            GC.KeepAlive(this);
+                            return;
+                        }
+
+                        overWrite = dlg.OverWrite;
+                    }
+
                     if (!customPatterns.Equals(this.panel.CustomPatterns))
                     {
                         this.panel.CustomPatterns = customPatterns;
                     }
 
-                    // Entries read from the drawing defaults always overwrite existing entries of
-                    // the same name.
-                    this.panel.AddConstructDivisions(tempSetting, true);
+                    this.panel.AddConstructDivisions(tempSetting, overWrite);
                 }
             }
 
@@ -522,21 +535,7 @@
             stream.Dispose();
             if (tmpSetting.Load(filename))
             {
-                foreach (var info in this.ConstructDivisionSetting.Infos.Values)
-                {
-                    foreach (var tar in tmpSetting.Infos.Values)
-                    {
-                        if (info.Name == tar.Name)
-                        {
-                            readCheck = true;
-                            GC.KeepAlive(this);
-                            return true;
-                        }
-                    }
-                }
-
-                // The file loaded but none of its names collide.
-                readCheck = false;
+                readCheck = this.HasSameName(tmpSetting);
                 return true;
             }
 
@@ -544,5 +543,22 @@
             readCheck = false;
             return false;
         }
+
+        // Tells whether any entry of the loaded setting has the name of an entry in the dialog.
+        private bool HasSameName(ValleLia.Tools.ConstructDivisionSetting loadedSetting)
+        {
+            foreach (var info in this.ConstructDivisionSetting.Infos.Values)
+            {
+                foreach (var tar in loadedSetting.Infos.Values)
+                {
+                    if (info.Name == tar.Name)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
